SizeObserver's flag goes stale when ThresholdSize changes on an element that is already being observed: it keeps the old answer until the next resize. Styles and triggers that bind or switch the threshold should see a correct flag straight away. Elements that are not observed should stay unaffected.

ThresholdSizeProperty is registered with only a name, a value type and an owner, so nothing runs when its value changes. The summary above it says as much: the flag catches up on the next size change or the next time Observe turns on. For a threshold that comes from a binding or a trigger, the flag can therefore answer for a threshold that no longer applies, and an element whose size is stable may never correct itself.

Take an observed element laid out at 500 by 300 whose threshold goes from 600 by 400 to 400 by 300. Today the flag stays false after the change, although the element now meets the threshold. With a change callback, the evaluation runs during the property change and the flag becomes true. Going back to 600 by 400 makes it false again, also without a resize. The order in which Observe and ThresholdSize are set also stops mattering: if Observe comes first, it finds the default 0 by 0 threshold, which turns evaluation off, and the later threshold now triggers its own evaluation.

I attach the callback through FrameworkPropertyMetadata and give no explicit default, so the property system still supplies the 0 by 0 Size. The callback reuses UpdateGreaterOrEqualThresholdForFrameworkElement, the method the size handler already calls, so both paths apply one rule. Asking callers to toggle Observe after each threshold change would work too, but it is awkward from a style and easy to forget.

The callback has to check Observe before it casts. ThresholdSize can be set on any DependencyObject, and without observation that must neither throw nor write the flag. Changing to a threshold with a zero dimension turns evaluation off and leaves the last flag in place, so I say that in the summary, which needs correcting anyway. A test should pin down the flag following the threshold both ways at a fixed size, the flag staying put while Observe is false, and a zero dimension leaving it as it was.

@@ -32,12 +32,13 @@
         }
 
         /// <summary>
-        /// The default is a 0 by 0 Size, which turns evaluation off. There is no change callback,
-        /// so changing the threshold alone does not re-evaluate; the flag updates on the next size
-        /// change or the next time Observe turns on.
+        /// The default is a 0 by 0 Size, which turns evaluation off. Changing the threshold while
+        /// Observe is true re-evaluates the flag at once; a new threshold with a zero dimension
+        /// leaves the last computed flag in place.
         /// </summary>
         public static readonly DependencyProperty ThresholdSizeProperty =
-            DependencyProperty.RegisterAttached("ThresholdSize", typeof(Size), typeof(SizeObserver));
+            DependencyProperty.RegisterAttached("ThresholdSize", typeof(Size), typeof(SizeObserver),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnThresholdSizeChanged)));
 
         public static Size GetThresholdSize(DependencyObject obj)
         {
@@ -91,6 +92,16 @@
             }
         }
 
+        private static void OnThresholdSizeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Checked before the cast, because ThresholdSize may be set on any DependencyObject
+            // while Observe is only valid on a FrameworkElement.
+            if (!GetObserve(dependencyObject))
+                return;
+
+            UpdateGreaterOrEqualThresholdForFrameworkElement((FrameworkElement)dependencyObject);
+        }
+
         private static void OnFrameworkElementSizeChanged(object? sender, SizeChangedEventArgs e)
         {
             // The sender is the element the weak handler was registered on, so the cast matches.
